A pressure plate has no notion of how much weight is on it: a single leaf in its zone opens the doors exactly as a heap would. Level designers should be able to set, per plate, the total weight needed and what a light seed counts for, with loose objects counting by their mass and no seed counted twice. While the weight falls short, the slab should sink and light up only partway, so the player sees that more is needed. Other code and the editor view should be able to tell how loaded a plate is. Existing plates must keep behaving as they do.

The plate is called a weight plate, but nothing in it weighs anything. HayPeso walks the registered seeds and then the loose bodies, and returns true at the first one whose position falls inside the zone. The answer is a bare yes or no, and Update copies it straight into Pulsada, which decides whether the doors open. Mass is never read, so a puzzle that asks the player to gather several objects cannot be built with this component.

The cause is the early return itself. Stopping at the first hit is right when any object is enough, but it throws away the information a threshold needs. So the loop has to accumulate instead of just detect, and the decision has to be made on the sum. I replace HayPeso with MedirCarga, which returns a fraction: 0 for an empty plate, 1 for a plate with at least the weight it needs, and something in between while it falls short.

A fraction suits the callers inside the class better than a raw sum. Pulsada becomes simply Carga >= 1f, and the slab can use the same number for its depth and colour. A raw sum would force every consumer to divide by pesoNecesario and deal with zero on its own. I also expose Carga with a private setter, just as Pulsada is, so other code can read the progress without being able to change it.

The default matters most, because every plate already placed in a scene has no stored value for the new setting and will take the initialiser. I set pesoNecesario to 0 and define that as today's rule: anything inside the zone fills the plate. The sufficiency check runs only after an object has been found in the zone, so an empty plate still gives 0 and is not pressed by a threshold of zero. The tests create a plate with Prueba.Con<PlacaDePeso>() and no extra arguments, so they get this default as well.

Take a leaf of mass 0.4 lying on the plate. Today HayPeso returns true and the doors open. With pesoNecesario at 0, the new sum is 0.4, which is enough, so Carga is 1 and the doors open just the same. With pesoNecesario at 1, Carga is 0.4 and Pulsada stays false. A second equal leaf brings it to 0.8, still short, and a third reaches 1.2, at which point the function returns 1 and the doors open.

Seeds need a weight of their own. The seed loop tests position and size only, and I don't want to assume that every seed has a body with a sensible mass, so each seed counts for pesoSemilla, 1 by default. That also keeps plates with aceptaCualquierPeso switched off useful: they ignore loose bodies, as they do now, but can still ask for two or three seeds by raising the threshold.

Summing brings in a problem that the boolean version could never have. A seed that also carries a Rigidbody2D probably appears both in SemillaDeLuz.Instancias and in _sueltos. Today that is harmless, since the first match ends the search. In a sum it would weigh twice, and one seed could satisfy a plate that asks for two. So a body whose object is a registered seed is skipped in the second loop.

I compare against the registered instances rather than skipping anything that has a seed component. If a seed were out of the registry while its body stayed in the scene, the present code would still count that body, and comparing with the registry keeps it that way. A skipped seed has already been tested with the same position and the same half size, so skipping it cannot change the answer for a plate on the default setting. The lookup is a short scan, and it runs only for bodies already found inside the zone, so its cost stays small.

Float sums need a little care. Masses like 0.1 are not exact in binary, so several of them can add up to a hair under the decimal total a designer typed. A plate set to that exact total would then refuse to open for no visible reason. I add a tolerance of 0.001 to the comparison, far below any mass difference that should matter in a puzzle. Because the fraction is only computed when the comparison has failed, a plate that falls short never reports 1.

The slab has to show the partial state, or a heavier plate would simply look broken. Today the target depth is all or nothing: hundido when pressed, zero otherwise. I make it proportional, but cap the partial travel at 0.6 of the full way. Without the cap, a plate at 95 per cent would look nearly identical to an open one while the doors stayed shut. With it, the final jump from at most 0.6 to the full depth is what says the weight is enough.

In numbers, with hundido at 0.09 and the 0.4 load from before, the slab heads for 0.4 times 0.6 of the depth, which is 0.0216 units. At full load it heads for 0.09, as it does today. The colour target uses the same advance between colorSuelta and colorPulsada, so depth and light never disagree. The existing easing stays in place and smooths the steps as objects arrive and leave.

I considered playing the thud on each partial addition and decided against it. Sound and vibration currently go with a change of Pulsada, which means they tell the player the doors have moved, and a partial load moves no door. I also leave out any hysteresis at the threshold: an object bouncing on the edge of the zone can already toggle the plate today, and curing that is a separate behaviour change that would touch plates on the default setting.

Two limits are worth stating. Weight counts by presence in the zone, not by contact force, so an object stacked high enough to sit outside the box adds nothing, even if it rests on another that is inside. And with aceptaCualquierPeso on, any Rigidbody2D in the zone other than a registered seed's contributes its mass, whatever it belongs to, so a designer raising the threshold has to check which bodies near the plate should really count. To help with that tuning, the selected plate draws a bar just under its zone whose length follows Carga; outside play mode the load is 0 and the bar has no length.

Tests should pin the default first: one light body in the zone presses the plate, and an empty zone does not. Then, with a threshold of 1, a single 0.4 body leaves Pulsada false with Carga near 0.4, and three of them press it. A registered seed with its own body should count once against a threshold of 2. Taking away enough weight should drop Pulsada again and close the doors, and with aceptaCualquierPeso off, loose bodies should add nothing to Carga.

@@ -1,16 +1,18 @@
 /*
- * Holds a set of doors open while weight sits on a pressure plate. Each frame HayPeso checks every
- * registered light seed, and when allowed every Rigidbody2D in the scene, against a box around the
- * plate. The doors are opened or closed, and the sound and vibration played, only when that result
- * changes. The visible slab then eases down and toward the pressed colour, or back up and toward
- * the released one.
+ * Holds a set of doors open while enough weight sits on a pressure plate. Each frame MedirCarga adds
+ * up every registered light seed, and when allowed every Rigidbody2D in the scene, found inside a box
+ * around the plate, and compares the sum with pesoNecesario. The doors are opened or closed, and the
+ * sound and vibration played, only when the plate becomes pressed or stops being so. The visible slab
+ * then eases toward a depth and colour that follow the load: part of the way while the weight falls
+ * short, all the way once it is enough.
  */
 using UnityEngine;
 
 /// <summary>
 /// Placa de presión con física. Mientras algo con peso —una semilla de luz o un objeto suelto
 /// (hoja)— siga encima, mantiene abiertas las puertas que tiene asignadas. Al acabarse el
-/// peso, se cierran.
+/// peso, se cierran. Con pesoNecesario se le puede pedir más: suma lo que tenga en la zona y
+/// solo abre cuando llega, hundiéndose a medias mientras tanto.
 /// </summary>
 public class PlacaDePeso : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     public Vector2 zonaPeso = new Vector2(1.6f, 0.9f);
     [Tooltip("Vale cualquier cosa con físicas (hojas), no solo las semillas de luz.")]
     public bool aceptaCualquierPeso = true;
+    [Tooltip("Peso total que hace falta encima para abrir. Los objetos sueltos suman la masa de su Rigidbody2D. 0 = basta con cualquier cosa, por ligera que sea.")]
+    public float pesoNecesario = 0f;
+    [Tooltip("Lo que suma cada semilla de luz (no se mira la masa de su Rigidbody2D).")]
+    public float pesoSemilla = 1f;
     [Tooltip("Parte visible de la losa (hijo): se hunde y se ilumina al pulsarse.")]
     public SpriteRenderer visual;
     [Tooltip("Cuánto se hunde la losa al pisarla, en unidades.")]
@@ -30,7 +36,14 @@
     public Color colorSuelta = new Color(0.72f, 0.74f, 0.85f, 1f);
     public Color colorPulsada = new Color(1f, 0.92f, 0.62f, 1f);
 
+    // Share of the sink and of the colour change that an insufficient load can reach at most.
+    const float RecorridoParcial = 0.6f;
+    // Masses such as 0.1 are not exact in binary, so a sum may land a hair under the asked total.
+    const float ToleranciaPeso = 0.001f;
+
     public bool Pulsada { get; private set; }
+    /// <summary>Parte del peso necesario que hay encima: 0 vacía, 1 pulsada.</summary>
+    public float Carga { get; private set; }
     Vector3 _visualArriba;
 
     Rigidbody2D[] _sueltos;
@@ -50,7 +63,8 @@
         if (Time.time >= _proximoRepaso) { BuscarSueltos(); _proximoRepaso = Time.time + 1f; }
 
         bool eraPulsada = Pulsada;
-        Pulsada = HayPeso();
+        Carga = MedirCarga();
+        Pulsada = Carga >= 1f;
         if (Pulsada != eraPulsada)
         {
             foreach (var p in loQueAbre)
@@ -65,33 +79,66 @@
 
         if (visual != null)
         {
-            var destino = _visualArriba - (Pulsada ? new Vector3(0f, hundido, 0f) : Vector3.zero);
+            // A load that falls short moves the slab only part of the way, so a plate that is
+            // nearly there never looks pressed.
+            float avance = Pulsada ? 1f : Carga * RecorridoParcial;
+            var destino = _visualArriba - new Vector3(0f, hundido * avance, 0f);
             // At 0.6 units per second, the default 0.09 sink takes 0.15 s.
             visual.transform.localPosition = Vector3.MoveTowards(visual.transform.localPosition, destino,
                 0.6f * Time.deltaTime);
             // Lerping from the current colour by 6 × deltaTime moves a fraction of the remaining
             // gap each frame, so the colour approaches the target gradually rather than over a
             // fixed time.
-            visual.color = Color.Lerp(visual.color, Pulsada ? colorPulsada : colorSuelta,
+            visual.color = Color.Lerp(visual.color, Color.Lerp(colorSuelta, colorPulsada, avance),
                 6f * Time.deltaTime);
         }
     }
 
-    bool HayPeso()
+    /// <summary>
+    /// Cuánta carga tiene la placa: 0 vacía, 1 con el peso necesario o más. Con pesoNecesario
+    /// a 0, cualquier cosa dentro de la zona la llena.
+    /// </summary>
+    float MedirCarga()
     {
+        float peso = 0f;
         var semillas = SemillaDeLuz.Instancias;
         for (int i = 0; i < semillas.Count; i++)
         {
             if (semillas[i] == null) continue;
             // Seeds count even when aceptaCualquierPeso is false.
-            if (EnLaZona(semillas[i].transform.position, MedioTamano(semillas[i].gameObject))) return true;
+            if (!EnLaZona(semillas[i].transform.position, MedioTamano(semillas[i].gameObject))) continue;
+            peso += pesoSemilla;
+            if (Basta(peso)) return 1f;
         }
-        if (!aceptaCualquierPeso || _sueltos == null) return false;
-        for (int i = 0; i < _sueltos.Length; i++)
+        if (aceptaCualquierPeso && _sueltos != null)
         {
-            if (_sueltos[i] == null) continue;
-            if (EnLaZona(_sueltos[i].transform.position, MedioTamano(_sueltos[i].gameObject))) return true;
+            for (int i = 0; i < _sueltos.Length; i++)
+            {
+                var cuerpo = _sueltos[i];
+                if (cuerpo == null) continue;
+                if (!EnLaZona(cuerpo.transform.position, MedioTamano(cuerpo.gameObject))) continue;
+                // A seed with a body of its own was already added in the loop above.
+                if (EsSemilla(cuerpo.gameObject)) continue;
+                peso += cuerpo.mass;
+                if (Basta(peso)) return 1f;
+            }
         }
+        // Only reached when the weight falls short, so the fraction stays below 1.
+        return pesoNecesario > 0f ? peso / pesoNecesario : 0f;
+    }
+
+    /// <summary>Si ese peso ya alcanza para pulsar la placa.</summary>
+    bool Basta(float peso)
+    {
+        return peso + ToleranciaPeso >= pesoNecesario;
+    }
+
+    /// <summary>Si el objeto es una semilla registrada, que ya cuenta como tal.</summary>
+    static bool EsSemilla(GameObject go)
+    {
+        var semillas = SemillaDeLuz.Instancias;
+        for (int i = 0; i < semillas.Count; i++)
+            if (semillas[i] != null && semillas[i].gameObject == go) return true;
         return false;
     }
 
@@ -124,6 +171,9 @@
     {
         Gizmos.color = new Color(1f, 0.9f, 0.6f, 0.8f);
         Gizmos.DrawWireCube(transform.position, zonaPeso);
+        // In play mode, a bar just under the box shows how much of the needed weight is there.
+        var esquina = transform.position - new Vector3(zonaPeso.x * 0.5f, zonaPeso.y * 0.5f + 0.1f, 0f);
+        Gizmos.DrawLine(esquina, esquina + new Vector3(zonaPeso.x * Carga, 0f, 0f));
         // In the editor, lines link the plate to each assigned door.
         foreach (var p in loQueAbre)
             if (p != null) Gizmos.DrawLine(transform.position, p.transform.position);
